The session tests cover only the simplest paths. The restart test checks just the last queued action. The test of a second server action pushed during a sync never checks that this action is synced and answered later. The action-taken-during-a-sync helper throws away the first sync's result. The decoder test uses one compression level and a short, repetitive reply, so stored blocks, other levels, multi-block replies and empty replies go untested. I want these paths pinned down, because they are the ones most likely to break quietly when the session layer changes.

The restart test does everything inline today. It keeps the default `Engine.PrefsPath`, runs `Engine.Reset()`, points the path at a fresh temp file, queues one `GameSkip(7, 2)` and simulates a restart by setting the path to null and back. It then checks the token and `RestoreActions().Last()`. That proves one action survives. It does not prove that several queued actions come back in the order they were taken. Order matters for replaying a queue against the server, because a skip of stage 8 taken after stage 7 must not be replayed first.

I want a second restart case that queues two skips and checks the last two restored wrappers in order. Copying the whole try/finally around the temp file a second time would be noisy. So I move the save-file handling into a helper that takes the test body as an `Action`. The helper keeps the default path, sets the temp path after `Engine.Reset()`, runs the body, and in its finally block puts the default back and deletes the file. That is exactly the sequence the existing test follows, so the existing test keeps every assert it has today.

The restart itself becomes a small helper too. It reads the current `Engine.PrefsPath`, sets null, then sets the same path again, so the body does not need the temp path in hand.

For the new case, queuing `GameSkip(7, 2)` and then `GameSkip(8, 1)` should restore two wrappers named "GameSkip". I compare their arguments through `Convert.ToInt32` as the original test does, giving (7, 2) for the first and (8, 1) for the second. I take the last two with `TakeLast(2)` rather than asserting the whole list. `TestData.NewSession()` may well bring actions of its own, and checking only the tail avoids depending on that.

The sync tests have a gap of their own. `AServerActionPushedDuringASyncLetsThatSyncFinish` pushes a `FriendRank` while the first sync waits and hands it a throwaway result list. That shows the first sync still ends. It says nothing about the held-back action, which could be dropped silently and the test would still pass. A new case runs the same opening and then expects a second request on the listener. It answers that request for the next action id and requires the `FriendRank` callback to get SUCCESS.

The id is probably 2, since the first pushed action is answered as 1 and ids most likely count up per session. That is an expectation of the test, not something these lines prove, and if the client numbers differently the reply will not match and the assert will say so. Before touching `next.Result` I assert that the task completed. Otherwise a client that never sends the second sync would block the test forever on `Result` instead of failing once `RunUntil` gives up after its hundred frames.

`TakeDuringASync` collects the server action's results in a local list and drops them when it returns. The two tests built on it check the state and the save. Neither checks that the sync itself ended well when the reply carries an older server state. I change the helper to return that list and add a third case asserting it equals a single SUCCESS. The existing two callers ignore the return value, so they behave as before. The doc comment still describes what the helper does, with a note on what it returns.

On the decoder side, `ZlibDecoderInflatesRawDeflateAndZlibReplies` compresses 580 bytes, twenty copies of the 29-byte `{"SyncResult":0,"Results":[]}`, at `CompressionLevel.Optimal` only. At that level zlib almost certainly emits one Huffman-coded block, so the decoder's handling of stored blocks, of other block choices and of several blocks in a row is never exercised. A decoder that mishandled the LEN/NLEN header of a stored block would pass today.

I turn the test into a theory over `Optimal`, `Fastest`, `NoCompression` and `SmallestSize`. I keep the name so it stays recognisable. `NoCompression` maps to zlib level 0, which writes stored blocks. For the 580-byte reply that should give 585 bytes of raw deflate (one 5-byte block header plus the bytes) and 591 in the zlib wrapper (2 more bytes of header, 4 of checksum). Under the present test that path never runs. Under the new one the decoder must copy those 580 bytes through. The comment about repetition making the compressed form differ from the input is no longer true for every level, so I reword it to say `NoCompression` is the exception.

A second new fact builds a 200 000-byte reply by alternating that JSON text with 1000 random bytes from a `Random` with a fixed seed, so the input is the same on every run. Random stretches are incompressible and the JSON stretches are not. No single deflate block holds that much: a stored block tops out at 65 535 bytes, and zlib closes Huffman blocks long before that amount of input. So the decoder must chain several blocks, possibly of different types, and only the final one carries BFINAL. Both the raw and the zlib form are checked.

A third fact compresses an empty array and expects an empty result. The compressor still writes a final empty block, plus header and checksum for zlib, and a decoder that treats a zero-length payload as an error or returns stray bytes would show up there. The mixed-input helper sits next to `Compress` and uses only `System`, `System.IO` and `System.Text`, all already imported.

The file header describes the sync tests as following one order ending with a last `RunUntil`. The new second-sync case goes through that order twice, so I add a sentence saying so rather than leaving the header to imply every test stops after one reply.

Nothing in the tested code changes, and no existing assert is removed or weakened. The restart test still checks the token and the (7, 2) arguments. The pushed-during-a-sync test still checks its single SUCCESS. The decoder test still checks both wrappers at `Optimal`, now as one row of the theory.

@@ -4,7 +4,8 @@
  * HttpListener on the client's server address in place of the game server, and each follows one
  * order. StartSession logs a session in, Push queues a server action, RunUntil runs frames until
  * the client's sync request arrives, and Reply answers it. A last RunUntil then waits for the
- * action's result callback. The asserts check what the client did with that reply.
+ * action's result callback. The asserts check what the client did with that reply. One test goes
+ * through the order twice, for a second action that waits for a sync of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,8 @@
         [Fact]
         public void TokenAndQueuedActionsSurviveARestart()
         {
-            // The default path is put back in the finally block, so later tests do not read or
-            // write this test's save file.
-            string defaultPrefs = Engine.PrefsPath;
-            string prefs = Path.Combine(Path.GetTempPath(), "session-" + Guid.NewGuid() + ".json");
-            try
-            {
-                Engine.Reset();
-                Engine.PrefsPath = prefs;
+            WithPrefsFile(() =>
+            {
                 SessionManager.Session.UserState = TestData.NewSession().UserState;
                 NetworkBehaviour.Instance.SetLoginInfo("token-1");
 
@@ -65,9 +60,7 @@
                 // and arguments (7, 2).
                 ActionHelper.RunAction(new GameSkip(7, 2));
 
-                // The process ends before any sync, and the next one reads the save back.
-                Engine.PrefsPath = null;
-                Engine.PrefsPath = prefs;
+                Restart();
 
                 Assert.Equal("token-1", SessionManager.Instance.RestoreToken());
                 ActionWrapper saved = SessionManager.Instance.RestoreActions().Last();
@@ -75,6 +68,44 @@
                 // Convert.ToInt32 compares the saved arguments as ints, whatever numeric type they
                 // are read back as.
                 Assert.Equal(new[] { 7, 2 }, saved.Args.Select(Convert.ToInt32));
+            });
+        }
+
+        [Fact]
+        public void SeveralQueuedActionsSurviveARestartInTheirOrder()
+        {
+            WithPrefsFile(() =>
+            {
+                SessionManager.Session.UserState = TestData.NewSession().UserState;
+                NetworkBehaviour.Instance.SetLoginInfo("token-1");
+
+                // The queue is replayed in order on the next start, so the skip of stage 8 must
+                // come back after the skip of stage 7.
+                ActionHelper.RunAction(new GameSkip(7, 2));
+                ActionHelper.RunAction(new GameSkip(8, 1));
+
+                Restart();
+
+                // Only the tail is checked, as the new session may queue actions of its own.
+                List<ActionWrapper> saved = SessionManager.Instance.RestoreActions().TakeLast(2).ToList();
+                Assert.Equal(new[] { "GameSkip", "GameSkip" }, saved.Select(a => a.ActionName));
+                Assert.Equal(new[] { 7, 2 }, saved[0].Args.Select(Convert.ToInt32));
+                Assert.Equal(new[] { 8, 1 }, saved[1].Args.Select(Convert.ToInt32));
+            });
+        }
+
+        /// <summary>Runs the test with the save file at a fresh temporary path.</summary>
+        static void WithPrefsFile(Action test)
+        {
+            // The default path is put back in the finally block, so later tests do not read or
+            // write this test's save file.
+            string defaultPrefs = Engine.PrefsPath;
+            string prefs = Path.Combine(Path.GetTempPath(), "session-" + Guid.NewGuid() + ".json");
+            try
+            {
+                Engine.Reset();
+                Engine.PrefsPath = prefs;
+                test();
             }
             finally
             {
@@ -82,6 +113,14 @@
                 // File.Delete does not throw when the file was never written.
                 File.Delete(prefs);
             }
+        }
+
+        /// <summary>The process ends before any sync, and the next one reads the save back.</summary>
+        static void Restart()
+        {
+            string prefs = Engine.PrefsPath;
+            Engine.PrefsPath = null;
+            Engine.PrefsPath = prefs;
         }
 
         [Fact]
@@ -127,6 +166,35 @@
         }
 
         [Fact]
+        public void AServerActionPushedDuringASyncGetsASyncOfItsOwn()
+        {
+            var first = new List<BaseAction.ERROR_CODE>();
+            var second = new List<BaseAction.ERROR_CODE>();
+            using (HttpListener server = StartSession())
+            {
+                Push(new DailyReward(), first);
+                Task<HttpListenerContext> sync = server.GetContextAsync();
+                RunUntil(() => sync.IsCompleted);
+                Push(new FriendRank(1, new List<string>()), second);
+                Player.Frames.Run(0.1f);
+                Reply(sync.Result, 1);
+                RunUntil(() => first.Count > 0);
+
+                // The held-back action goes out in the next sync, under the next action id.
+                Task<HttpListenerContext> next = server.GetContextAsync();
+                RunUntil(() => next.IsCompleted);
+                // Checked first, so a client that never sends it fails here instead of blocking
+                // on Result.
+                Assert.True(next.IsCompleted);
+                Reply(next.Result, 2);
+                RunUntil(() => second.Count > 0);
+            }
+
+            Assert.Equal(new[] { BaseAction.ERROR_CODE.SUCCESS }, first);
+            Assert.Equal(new[] { BaseAction.ERROR_CODE.SUCCESS }, second);
+        }
+
+        [Fact]
         public void AnActionTakenDuringASyncStaysInTheState()
         {
             TakeDuringASync(new GameSkip(1, 1));
@@ -142,8 +210,17 @@
             Assert.Equal("GameSkip", SessionManager.Instance.RestoreActions().Last().ActionName);
         }
 
-        /// <summary>Takes the action while the sync of a server action is in flight, then that sync ends without it.</summary>
-        static void TakeDuringASync(BaseAction action)
+        [Fact]
+        public void AnActionTakenDuringASyncLetsThatSyncFinish()
+        {
+            Assert.Equal(new[] { BaseAction.ERROR_CODE.SUCCESS }, TakeDuringASync(new GameSkip(1, 1)));
+        }
+
+        /// <summary>
+        /// Takes the action while the sync of a server action is in flight, then that sync ends
+        /// without it. Returns the results the server action's callback received.
+        /// </summary>
+        static List<BaseAction.ERROR_CODE> TakeDuringASync(BaseAction action)
         {
             var results = new List<BaseAction.ERROR_CODE>();
             using (HttpListener server = StartSession())
@@ -158,6 +235,7 @@
                 Reply(sync.Result, 1, serverState);
                 RunUntil(() => results.Count > 0);
             }
+            return results;
         }
 
         /// <summary>A logged-in session whose syncs reach this listener on the game server's address.</summary>
@@ -223,17 +301,43 @@
             }
         }
 
-        [Fact]
-        public void ZlibDecoderInflatesRawDeflateAndZlibReplies()
+        [Theory]
+        [InlineData(CompressionLevel.Optimal)]
+        [InlineData(CompressionLevel.Fastest)]
+        [InlineData(CompressionLevel.NoCompression)]
+        [InlineData(CompressionLevel.SmallestSize)]
+        public void ZlibDecoderInflatesRawDeflateAndZlibReplies(CompressionLevel level)
         {
             // Twenty copies of one reply make enough repetition for the compressed form to differ
-            // plainly from the input.
+            // plainly from the input, except under NoCompression, which writes stored blocks.
             byte[] reply = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("{\"SyncResult\":0,\"Results\":[]}", 20)));
 
             // DeflateStream writes raw deflate with no header and ZLibStream wraps it in a zlib
             // header and checksum, so the decoder must accept both.
+            Assert.Equal(reply, ZlibDecoder.Inflate(Compress(reply, s => new DeflateStream(s, level))).ToArray());
+            Assert.Equal(reply, ZlibDecoder.Inflate(Compress(reply, s => new ZLibStream(s, level))).ToArray());
+        }
+
+        [Fact]
+        public void ZlibDecoderInflatesRepliesOfSeveralBlocks()
+        {
+            // A stored block holds at most 65535 bytes and zlib closes Huffman blocks well before
+            // that, so 200000 bytes of mixed text and noise take several blocks in a row.
+            byte[] reply = Mixed(200000);
+
             Assert.Equal(reply, ZlibDecoder.Inflate(Compress(reply, s => new DeflateStream(s, CompressionLevel.Optimal))).ToArray());
             Assert.Equal(reply, ZlibDecoder.Inflate(Compress(reply, s => new ZLibStream(s, CompressionLevel.Optimal))).ToArray());
+        }
+
+        [Fact]
+        public void ZlibDecoderInflatesAnEmptyReply()
+        {
+            // The compressor still writes a final empty block, and ZLibStream its header and
+            // checksum, so there is something to decode.
+            byte[] reply = new byte[0];
+
+            Assert.Empty(ZlibDecoder.Inflate(Compress(reply, s => new DeflateStream(s, CompressionLevel.Optimal))).ToArray());
+            Assert.Empty(ZlibDecoder.Inflate(Compress(reply, s => new ZLibStream(s, CompressionLevel.Optimal))).ToArray());
         }
 
         static byte[] Compress(byte[] data, Func<Stream, Stream> compressor)
@@ -245,5 +349,23 @@
                 stream.Write(data, 0, data.Length);
             return output.ToArray();
         }
+
+        /// <summary>Reply text alternated with random bytes, cut to the length.</summary>
+        static byte[] Mixed(int length)
+        {
+            // A fixed seed gives the same bytes on every run.
+            var random = new Random(7);
+            byte[] text = Encoding.UTF8.GetBytes("{\"SyncResult\":0,\"Results\":[]}");
+            byte[] noise = new byte[1000];
+            var output = new MemoryStream();
+            while (output.Length < length)
+            {
+                output.Write(text, 0, text.Length);
+                random.NextBytes(noise);
+                output.Write(noise, 0, noise.Length);
+            }
+            output.SetLength(length);
+            return output.ToArray();
+        }
     }
 }
